A chat message that carries something to collect looks the same before and after the player collects it. Its collectable check depends only on type and reward, so a view holding just the message can keep offering a claim that has already been made, and can let a second tap through. We want a message to remember locally that it was collected, survive a refresh of that same message, forget it when reused for another one, and allow a failed claim to be reopened. Listeners should hear about each change. The existing collectable check must keep its current answers.

IsCollectable is a pure function of the message contents. It is true for WORLD_LEADERBOARD_REWARD and INFOBUG, and for ADMIN and EVENT_REWARD when the reward is neither null nor zero. None of those inputs moves when the player presses the collect button, so the answer is the same before and after the claim. The message can say that it holds something to collect, but not whether that has already been taken.

The local state handled on refill and on reset points the same way. UpdateWithData works out _authorIsMe and clears _forcedNotReportable, and Reset puts both back to false. Neither has anything to do with collection. The reporting flag is a useful precedent, though: a local fact about the message that the server record does not carry, held in the wrapper and cleared when the wrapper is recycled.

The chat manager does test whether a collected set contains message.MessageId, so part of the program already tracks this by id. That helps code which has the set at hand. A view probably holds only the message and listens for EVT_CHAT_UPDATED, so it has to keep its own flag or ask elsewhere. I want the message itself to answer, and to announce the change through the event that already follows a refill.

The tempting short route is to make IsCollectable return false once the message is collected. I decide against it because of how the manager uses it: it branches on cm.IsCollectable, and an else branch adds ADMIN messages to _aAutoCollectedMessages. An ADMIN message whose reward was just claimed by hand would then slip into that auto-collect branch on a later pass. So IsCollectable keeps its meaning of carrying something to collect, its comment says so, and a separate IsAwaitingCollection answers whether the claim is still open.

IsAwaitingCollection needs an attached record, no collected mark, and IsCollectable being true. I test the record explicitly because, with none attached, what IsCollectable says probably hangs on which type happens to be the default enum value. An empty wrapper should never offer a claim, whatever that value is, and the explicit test also makes it safe to read the id from _data when marking.

For the transition I prefer a method with a bool result over a settable property. MarkCollected returns true only when it actually moves the message from open to collected. A caller can send its claim request only on true, so a double tap is settled where the state lives. A property setter in the manner of a local override would ignore the second assignment silently, and the caller would have to read the state beforehand to find out.

Take an ADMIN message with id 42 and a non-zero reward. With the present code IsCollectable is true when it arrives, true after the first tap and true after the second, so nothing on the message separates the taps. With the new members IsAwaitingCollection starts true, the first MarkCollected returns true and fires EVT_CHAT_UPDATED, and IsAwaitingCollection then reads false. The second MarkCollected returns false and fires nothing. IsCollectable is true throughout, as it is now.

Refills need care. If the mark were cleared in UpdateWithData the way _forcedNotReportable is, a server answer prepared before the claim was processed could refill message 42 and bring the button back. If it were never cleared there, a wrapper refilled with message 43 would hide a reward nobody has taken. So the mark stays only while the id matches: refilling with 42 leaves the message collected, refilling with 43 drops the mark and makes the new reward claimable.

I store the marked id in its own field instead of comparing the old record with the incoming one. Records are pooled, and it is possible that the same record object is filled again and handed back in; comparing it with itself would then always match. A copied long does not have that problem. The clearing happens before EVT_CHAT_UPDATED goes out, so listeners reacting to a refill already see the right state.

Claims can fail, so the mark must be reversible. UnmarkCollected takes the message id, because the failure may arrive after the wrapper has been recycled. Suppose 42 was marked, the wrapper now holds 43, and 43 has been marked too. A late failure for 42 calls UnmarkCollected(42), the stored id is 43, and the call returns false without touching anything. Without the argument it would reopen the claim on 43.

Reset clears both new fields next to _authorIsMe, after the record has been dropped. Handlers of the dispose events therefore still see whether the message was collected, just as they can still read its other fields. After that the wrapper is clean for its next user. This also means the mark lives only as long as the wrapper keeps its message: if the manager releases a wrapper and fetches another for the same id, the new one starts unmarked, and the manager's own set of collected ids remains the longer memory.

One assumption remains to be checked, namely that every collectable message has a distinct non-zero id. MessageId is what the manager already uses as a key, so that is probably true for server messages. If some locally built collectable messages shared an id of 0, a refill from one to the other would keep the mark. I would not add a special case for 0 without knowing that such messages exist.

Reusing EVT_CHAT_UPDATED instead of inventing an event name means views that already redraw on it pick up the new state once they read IsAwaitingCollection. The event fires only on a real transition, so a handler that calls MarkCollected again gets false and cannot loop. Nothing calls the new members yet, so for existing callers no extra event appears and every current getter answers as it does now.

Tests should pin the transitions. An ADMIN message with a non-zero reward is awaiting, marks once with a single event, and refuses a second mark; an ADMIN message with a null reward refuses the first, returning false and firing nothing. Refilling with the same id keeps the mark and with another id drops it. Unmarking works for the matching id only. Reset leaves IsCollected and IsAwaitingCollection false, and IsCollectable stays true on a marked message, since the manager's branches rely on that.

@@ -4,7 +4,8 @@
  * attaches a record and works out whether the local user wrote it. Reset sends the dispose events,
  * drops listeners and hands the record back to its own pool, so the wrapper can be reused. The
  * permanence, collectability and faction checks are derived from the record's type, reward and
- * faction tag.
+ * faction tag. Whether the player has already collected the message is a local mark on the wrapper,
+ * tied to the message id, which the record knows nothing about.
  */
 using Com.NordeVo.Core.Event;
 using Soldera.Utils;
@@ -31,6 +32,16 @@
         /// on each UpdateWithData and Reset.
         /// </summary>
         private bool _forcedNotReportable;
+        /// <summary>
+        /// Local mark that the player has collected this message; set by MarkCollected, kept when
+        /// the same message is refilled and cleared on Reset.
+        /// </summary>
+        private bool _collected;
+        /// <summary>
+        /// Id of the message the mark was set for, 0 while there is no mark. Copied rather than
+        /// read from the record, since a pooled record can come back with other contents.
+        /// </summary>
+        private long _collectedMessageId;
         public ChatMessage()
         {
         }
@@ -51,6 +62,13 @@
             // String equality here treats two nulls as equal, so a null user id matches a record
             // whose author id is null.
             this._authorIsMe = (meUserId == this._data.AuthorUserId);
+            // A refresh of the same message must not reopen a claim already made, while another
+            // message in this wrapper must not inherit the mark.
+            if (this._collected && this._collectedMessageId != this._data.MessageId)
+            {
+                this._collected = false;
+                this._collectedMessageId = 0L;
+            }
             this._forcedNotReportable = false;
             base.DispatchEvent("EVT_CHAT_UPDATED", null);
             return this;
@@ -223,7 +241,8 @@
         }
         /// <summary>
         /// Leaderboard rewards and INFOBUG messages are always collectable; ADMIN and EVENT_REWARD
-        /// messages only when they carry a non-null, non-zero reward.
+        /// messages only when they carry a non-null, non-zero reward. This describes the contents
+        /// only and stays true after the player has collected; see IsAwaitingCollection for that.
         /// </summary>
         public bool IsCollectable
         {
@@ -231,6 +250,61 @@
             {
                 return this.Type == ChatMessageType.WORLD_LEADERBOARD_REWARD || this.Type == ChatMessageType.INFOBUG || (this.Type == ChatMessageType.ADMIN && this.Reward != null && !this.Reward.IsZero()) || (this.Type == ChatMessageType.EVENT_REWARD && this.Reward != null && !this.Reward.IsZero());
             }
+        }
+        /// <summary>
+        /// True from a successful MarkCollected until the mark is withdrawn, the wrapper is
+        /// refilled with another message, or it is reset.
+        /// </summary>
+        public bool IsCollected
+        {
+            get
+            {
+                return this._collected;
+            }
+        }
+        /// <summary>
+        /// True while the attached message has something to collect that the player has not
+        /// collected yet; always false without a record.
+        /// </summary>
+        public bool IsAwaitingCollection
+        {
+            get
+            {
+                return this._data != null && !this._collected && this.IsCollectable;
+            }
+        }
+        /// <summary>
+        /// Marks the message as collected and fires EVT_CHAT_UPDATED. Returns false, without any
+        /// event, when there is nothing left to collect, so callers can send their claim only on
+        /// true and ignore a second tap.
+        /// </summary>
+        public bool MarkCollected()
+        {
+            if (!this.IsAwaitingCollection)
+            {
+                return false;
+            }
+            this._collected = true;
+            this._collectedMessageId = this._data.MessageId;
+            base.DispatchEvent("EVT_CHAT_UPDATED", null);
+            return true;
+        }
+        /// <summary>
+        /// Withdraws the mark after a failed claim and fires EVT_CHAT_UPDATED. The id is that of
+        /// the message the claim was made for.
+        /// </summary>
+        public bool UnmarkCollected(long messageId)
+        {
+            // The failure may arrive after this wrapper was recycled, and must not reopen the
+            // claim of whatever message it holds by then.
+            if (!this._collected || this._collectedMessageId != messageId)
+            {
+                return false;
+            }
+            this._collected = false;
+            this._collectedMessageId = 0L;
+            base.DispatchEvent("EVT_CHAT_UPDATED", null);
+            return true;
         }
         public bool SenderIsInFaction
         {
@@ -329,6 +403,8 @@
                 this._data = null;
             }
             this._authorIsMe = false;
+            this._collected = false;
+            this._collectedMessageId = 0L;
             this._forcedNotReportable = false;
         }
         /// <summary>
